The bonus list is always laid out in item id order, so once the player locks onto an item, its row can end up far down the list among many others. To check or release the lock, the player has to scroll and hunt for it. Locking an item from lower down also leaves the view wherever it was. The locked item should appear as the first row whenever lock-on is enabled and that item is in the list, with the other items keeping their current order. Locking an item should bring the view back to the top so its row is visible straight away.

SetImage gathers every item that is held or has been sold and that still has a next bonus into `listValues`, a dictionary keyed by item id. It fills that dictionary in a loop from 1 to `MaxItemCount`, then walks it with a foreach and gives each entry the next reused `List_N` row. Each row is placed `(listNum-1) * intervalY` below the template, with `intervalY` at 160. Nothing in the layout loop depends on the lock state. `lockOnItemId` is read at the top of SetImage, but it is only used inside SetListImage to choose which lock button a row shows. So the locked row sits wherever its id puts it.

Take an example where items 3, 5 and 8 qualify and item 8 is locked. Today `List_1` shows 3 at the base y, `List_2` shows 5 at base−160, and `List_3` shows 8 at base−320. With many qualifying items, the locked one can be dozens of rows down. I want the order to be 8, 3, 5, so that item 8 sits at the base position and the others shift down one step.

I will not sort the dictionary or rebuild it, because its enumeration order is what gives id order today. Instead, just before the layout loop, I build a list of `KeyValuePair<int, ItemSetting.ItemSettingBase>` entries. The locked entry goes in first, followed by every other entry in the dictionary's own order, skipping the locked key. Keeping the element type as the same key/value pair means the layout loop only changes its source. The body still passes `item.Value` to SetListImage, so row reuse, positioning and `listTFList` order stay as they are. `listTFList` still records rows "in layout order", which is now the new order, and ListPositionActive walks it unchanged.

The locked item moves up only when three things hold: `lockOnItemId` is not 0, `UserData.Farm_IsEnableLockOn()` is true, and `listValues` contains the id. I capture the result in a local `firstItemId` that stays 0 otherwise. The skip test `item.Key == firstItemId` can then never match when nothing is promoted, because the keys start at 1. This covers several edge cases. If no item is locked, the result is plain id order. If lock-on is disabled, the rows show the unknown marker and reordering would mean nothing, so the list stays in id order. If the locked item is not in the list, for example because it has no next bonus left, nothing is promoted and nothing is skipped.

When the player taps the plain lock button on a lower row, the click handler saves the id and calls SetImage. That rebuild now moves the row to the top, but the scroll panel stays where it was, so the row would disappear from view. The existing code already resets the list to the top in OnActiveLayout by zeroing both the `Scroll` transform's localPosition and its UIPanel `clipOffset`. I move those two statements into a small private helper and call it from OnActiveLayout, which behaves exactly as before, and from the lock click handler just before SetImage. The helper keeps using `Find("Scroll")` as OnActiveLayout does now, so opening the layout behaves identically.

The release handler does not need a scroll reset. The locked row was first, so the player is most likely near the top already. After release, the row simply returns to its id position and every row shows the plain lock button. The `Lock_g` error-popup path changes nothing. The comment on the lock handler and the file's header comment both describe the layout, so I extend them to mention the locked-first order and the scroll reset. The header's claim that SetImage lays out reused rows is still true.

In a second example, items 3, 5 and 8 qualify, nothing is locked, and the player scrolls down and taps lock on item 5. Before the change, the rows stay 3, 5, 8 and the view stays scrolled. After the change, the scroll resets to the top and the rows become 5, 3, 8, with item 5 in `List_1` showing the release button and items 3 and 8 showing `Lock_g`.

A test should pin down five cases. With no lock, the order is ascending id. With a lock on a listed item, that item comes first and the rest stay ascending. With a lock on an item that is excluded from the list, the order is plain id order. With lock-on disabled, the order is id order even if an id is stored. Finally, after a lock tap, the panel's localPosition and clipOffset are zero.

@@ -1,10 +1,11 @@
 /*
  * Lists every food item that has a pending sales bonus and lets the player lock onto one item.
  * Each activation scrolls back to the top and calls SetImage. SetImage picks items that were ever
- * held or sold and that have a next bonus, lays out reused rows, and fills each row through
- * SetListImage. The lock buttons write the locked item id to UserData and call SetImage again, so
- * every row's lock state is redrawn from the new value. Loop periodically hides rows far from the
- * visible scroll area.
+ * held or sold and that have a next bonus, lays out reused rows with the locked item first and the
+ * rest in the order they were gathered, and fills each row through SetListImage. The lock buttons
+ * write the locked item id to UserData and call SetImage again, so every row's lock state is
+ * redrawn from the new value; locking an item also scrolls back to the top, where its row now sits.
+ * Loop periodically hides rows far from the visible scroll area.
  */
 using UnityEngine;
 using System;
@@ -44,11 +45,19 @@
 		GlobalLayoutController.SetHeaderActive(true);
 		GlobalLayoutController.SetBottomButtonActive(false);
 		
-		// Resets both the panel transform and its clip offset, so the list reopens at the top.
+		// The list reopens at the top.
+		ResetScrollPosition();
+		
+		SetImage();
+	}
+	
+	/// <summary>
+	/// Moves the list back to its top by resetting both the panel transform and its clip offset.
+	/// </summary>
+	private void ResetScrollPosition()
+	{
 		Find("Scroll").transform.localPosition = new Vector3(0, 0, 0);
 		Find("Scroll").GetComponent<UIPanel>().clipOffset = new Vector3(0, 0, 0);
-		
-		SetImage();
 	}
 	
 	public override void Loop ()
@@ -81,8 +90,23 @@
 		
 		float basePositionY = listBase.transform.localPosition.y;
 		float intervalY = 160.0f;
+		// The locked item is laid out first so the player finds it without scrolling; every other
+		// item keeps the order it was gathered in above.
+		int firstItemId = 0;
+		if(lockOnItemId != 0 && UserData.Farm_IsEnableLockOn() && listValues.ContainsKey(lockOnItemId)){
+			firstItemId = lockOnItemId;
+		}
+		List<KeyValuePair<int, ItemSetting.ItemSettingBase>> orderedValues = new List<KeyValuePair<int, ItemSetting.ItemSettingBase>>();
+		if(firstItemId != 0){
+			orderedValues.Add(new KeyValuePair<int, ItemSetting.ItemSettingBase>(firstItemId, listValues[firstItemId]));
+		}
+		foreach(KeyValuePair<int, ItemSetting.ItemSettingBase> item in listValues){
+			if(item.Key == firstItemId){continue;}
+			orderedValues.Add(item);
+		}
+		
 		int listNum = 0;
-		foreach(KeyValuePair<int, ItemSetting.ItemSettingBase> item in listValues){
+		foreach(KeyValuePair<int, ItemSetting.ItemSettingBase> item in orderedValues){
 			listNum += 1;
 			Transform listObject = null;
 			// Rows are reused by their "List_N" name and cloned from the hidden template only when
@@ -140,7 +164,9 @@
 					Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1);
 					UserData.Farm_SetLockOnItemId(realItemData.id);
 					// Rebuilds the whole list, because every other row must switch to the blocked
-					// lock button.
+					// lock button. The newly locked item moves to the first row, so the list also
+					// goes back to the top where that row is.
+					ResetScrollPosition();
 					SetImage();
 				});
 			}
